Loading slide content into a slide object has two gaps. Shapes that sit inside a group shape are dropped, because only the direct presentation-shape children of the shape tree are read. Loading again into the same object appends a second copy of every shape. Loading should rebuild the shape list from scratch and include grouped shapes in document order. When the data has no shape tree, its name should still become the title. When there is no data at all, the slide should be left empty with the default title. Without this, grouped text boxes never appear and reloads corrupt the slide.

Today LoadCommonSlideData makes two early checks. If commonSlideData is null it returns, and if commonSlideData.ShapeTree is null it also returns. In both cases Shapes and Title stay as they were. Otherwise it takes ChildElements.OfType of the presentation Shape type from the shape tree, loads each one through Elements.Shape.Load, appends it to this.Shapes, and sets Title from commonSlideData.Name. The comments already admit both weaknesses: other shape-tree children are skipped, and a second load duplicates shapes.

The skipping matters most for group shapes. In a presentation part, grouping two text boxes moves their p:sp elements under a p:grpSp, and that p:grpSp is the direct child of the tree. OfType only looks one level down, so any text or box a user has grouped disappears from the slide model. Pictures and connectors are also skipped, but the only loader this class calls takes a presentation Shape. Adding loaders for other element kinds would mean defining things outside this class. So the scope here is to reach Shape elements at any depth of grouping, and to leave the other kinds skipped as before.

The fix for depth is a private static iterator, CollectShapes. It takes an OpenXmlElement container, walks its ChildElements, yields each DOC.Shape it meets, and recurses into each DOC.GroupShape. Depth-first traversal keeps document order: a shape before a group comes first, then the group's contents, then what follows the group. I type the parameter as the fully qualified DocumentFormat.OpenXml.OpenXmlElement, the same way the file already spells out DocumentFormat.OpenXml.Presentation.Shape. This avoids pulling a whole new namespace into scope next to the file's own Shape and Title names. The only new import is System.Collections.Generic, for the IEnumerable return type. System.Linq stays even though this method no longer needs it.

I flatten groups into the existing Shapes list rather than modelling groups as a tree. Shapes is an ObservableCollection of Elements.Shape, and subclasses and their listeners are built around that flat list. A nested model would change what every consumer walks. One real limitation follows. A shape inside a group stores its offset in the group's child coordinate space, and Elements.Shape.Load probably reads that offset as written. Grouped shapes therefore appear in the list but are not mapped through the group transform. I say so in a comment at the recursion so nobody mistakes the flattening for layout-correct placement.

For duplication, the loader clears this.Shapes before anything else. I considered building a fresh NotifyableList and assigning it through the private setter. The property-changed callback on ShapesProperty already moves the PropertyChanged subscription from the old list to the new one, so that would work. But the comment on the Shapes getter says the stored value is the list created in the constructor. Code holding a reference to that collection would silently end up looking at a dead list. Clear keeps the identity, raises an ordinary reset through the collection, and leaves that comment true.

Once loading means "replace", the early returns need a second look. Returning early after the clear already gives an empty shape list, which is what a slide with no shapes should have. For a null commonSlideData there is no name either, so I call ClearValue(TitleProperty). That restores the registered default, the empty string in the PropertyMetadata, and no title from an earlier load survives. For data without a shape tree the name is still meaningful, so Title is taken from commonSlideData.Name in that case too. Previously the method returned before reaching that line. I keep the assignment after the shapes are added, as it was, so the order of notifications for a normal load does not change.

For a freshly constructed slide these rules give the same result as before whenever the old code did anything. A new BaseSlide starts with an empty NotifyableList and the default Title. A single load of null data leaves both untouched today and empties or resets them under the new code, which comes to the same state. The behaviour differs only on a reload, in the tree-less case where the title now gets set, and where group shapes exist. Those are exactly the cases the task asks about.

Take a tree holding sp A, then a grpSp containing sp B and sp C, then a pic D, then sp E. Today Shapes becomes A, E. Loading the same data again gives A, E, A, E. With the new code the first load gives A, B, C, E, and a second load gives A, B, C, E again. Another example is a slide loaded as above and then reloaded with null. Today it keeps A, E and its old title. With the new code it ends up with no shapes and Title equal to "".

Subclasses are unaffected in their signatures. LoadCommonSlideData stays protected with the same parameter, and OnPropertyChanged is untouched. SlideMaster overrides OnPropertyChanged and forwards list events through base.OnPropertyChanged, so it will now also see the reset event caused by the clear before the adds. That is an ordinary collection notification. The header comment at the top of the file still says subclasses call this method to fill both members. I reword it to say the call replaces both, descending into group shapes, and I give the method an XML summary that says the same.

Edge cases: a group that contains only pictures contributes nothing, and an empty group is harmless. Nested groups of any depth are handled by the recursion. Depth is bounded by the document's own nesting, so stack use is not a practical concern. The iterator reads the XML lazily while Shapes is being filled, but it never changes the XML it walks, so the enumeration stays valid.

A test should load a tree with a group nested two levels deep and check the order A, B, C, E. It should load twice and assert the count does not grow. It should load data with a name but no shape tree and see that name as the title with no shapes. Finally it should load real data followed by null, and assert an empty list and an empty title.

@@ -1,9 +1,10 @@
 /*
  * Shared base for slide-like objects. It keeps a shape list and a title as WPF dependency
  * properties, and it re-raises change notifications from the shape list through its own
- * PropertyChanged event. Subclasses call LoadCommonSlideData from their load routines to fill both
- * from a CommonSlideData element.
+ * PropertyChanged event. Subclasses call LoadCommonSlideData from their load routines to replace
+ * both with the content of a CommonSlideData element, including shapes nested in group shapes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using OpenPowerPoint.Conversion;
@@ -72,28 +73,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the shapes and the title of this slide with the content of
+        /// <paramref name="commonSlideData"/>. Shapes nested inside group shapes are included in
+        /// document order, so grouped content is not lost.
+        /// </summary>
         protected void LoadCommonSlideData(DOC.CommonSlideData commonSlideData)
         {
-            // With no data, or no shape tree, the method returns early and leaves Shapes and Title
-            // as they were.
+            // Loading always starts from an empty list, so loading again into the same slide
+            // replaces the previous shapes instead of duplicating them. The list itself is kept.
+            this.Shapes.Clear();
+
+            // With no data the slide is left empty and the title falls back to its default.
             if (commonSlideData == null)
             {
+                ClearValue(TitleProperty);
                 return;
             }
-            if (commonSlideData.ShapeTree == null)
+            // Without a shape tree no shapes are loaded, but the title is still taken.
+            if (commonSlideData.ShapeTree != null)
             {
-                return;
-            }
-            // Only presentation Shape children are taken, so other shape-tree children are
-            // skipped.
-            var shapes = commonSlideData.ShapeTree.ChildElements.OfType<DocumentFormat.OpenXml.Presentation.Shape>().ToList();
-            foreach(var child in shapes)
-            {
-                // Shapes are appended rather than replaced, so loading twice into the same slide
-                // duplicates them.
-                this.Shapes.Add(Elements.Shape.Load(child));
+                foreach (var child in CollectShapes(commonSlideData.ShapeTree))
+                {
+                    this.Shapes.Add(Elements.Shape.Load(child));
+                }
             }
             this.Title = commonSlideData.Name;
         }
+
+        /// <summary>
+        /// Walks a shape tree or group shape depth first and returns every presentation Shape in
+        /// document order, descending into nested group shapes. Other children, such as pictures
+        /// or connectors, are still skipped.
+        /// </summary>
+        private static IEnumerable<DOC.Shape> CollectShapes(DocumentFormat.OpenXml.OpenXmlElement container)
+        {
+            foreach (var element in container.ChildElements)
+            {
+                var shape = element as DOC.Shape;
+                if (shape != null)
+                {
+                    yield return shape;
+                    continue;
+                }
+                var group = element as DOC.GroupShape;
+                if (group == null)
+                {
+                    continue;
+                }
+                // Grouped shapes keep their positions as written, in the group's own coordinate
+                // space; the group transform is not applied here.
+                foreach (var nested in CollectShapes(group))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
